Listing the objects that belong to a generator walks every designer-part entity in the model, and for each one it repeats work whose answer is the same throughout the scan: converting the model, asking the generator which object type it produces, and choosing how to load a match. On a large knowledge base this adds up. The fixed work should be done at most once per enumeration, with the same objects returned in the same order, still lazily, and with failures surfacing where they do today.

The loop in GetGeneratedObjects runs once for each designer-part entity in the model, whichever generator owns it, so anything in its first few lines is paid for by entities that are then thrown away. Today those lines convert model to Jalnora.Udm.Framework.Model again for every GetCompoundKey call, and they call generatorManager.GetGeneratedObjectGuid() for every entity that has a compound key. Neither depends on the entity. Further down, each match compares key.Type with ObjClass.WebPanel to choose a loader, and the final test reads GeneratorManagerGuid twice when it is set.

The loader choice is redundant for a less obvious reason. By the time it is reached, key.Type is known to equal the generated type, so every surviving key has the same type and the comparison gives the same result for all of them. It can be settled from the generated type itself, at the moment that type is learned. After that, a bool decides between KBObject.Get with the key and SDPanel.Get with the id.

The simplest approach would be to ask for the generated type right after the manager lookup, before the loop. I don't want that, because it shifts a failure. If the lookup gives back null, the present code only dereferences it on reaching an entity with a compound key; a model with no such entity enumerates to nothing without complaint. Asking up front would throw there. So I hold the type in a Guid? that starts out null and fill it in on the first entity whose key is not null. The model conversion can safely move in front of the loop, since it already happens there to obtain the entities, after the manager lookup.

Take a scan of 500 entities where 480 have a compound key, 50 of those are of the generated type, and all 50 load with a part whose generator id is set. Under the present lines that is 501 conversions of the model, 480 calls to GetGeneratedObjectGuid, 50 comparisons with ObjClass.WebPanel and 100 reads of GeneratorManagerGuid. Under the new lines it is one conversion, one call, one comparison and 50 reads. If instead none of the 500 has a compound key, GetGeneratedObjectGuid is called zero times both before and after.

The final test becomes a direct comparison of the nullable id with genGuid. A null id compares unequal to any Guid, including Guid.Empty, so a part without an id is still never yielded. An id equal to genGuid passes and a different one fails, exactly as with HasValue and Value.

One assumption deserves stating: a generator's object type does not change in the middle of an enumeration. Since the method is an iterator, a consumer's code runs between results, and today a changed answer would be picked up on the next entity. The type is probably a fixed property of each generator, but that should be checked against the implementations. Nothing is kept beyond a single enumeration, so a fresh scan asks again. Loading the matching objects is probably still the largest single cost, and I leave it alone because the stored generator id is read from the loaded part.

The signature, taking genGuid and then model, stays as it is for callers. The header comment needs correcting too, as it speaks of loading each owning object when only owners of the right type are loaded. A test should count calls to GetGeneratedObjectGuid on a stub manager over several keyed entities and expect one, compare the yielded objects and their order for both a web panel generator and another type, and confirm that a null manager with no keyed entities still yields an empty sequence.

@@ -1,7 +1,8 @@
 /*
  * Lazily lists the knowledge-base objects whose designer part is bound to a given generator, by
- * scanning the model's designer-part entities, loading each owning object, and yielding it only
- * when both its object type and its part's stored generator id match.
+ * scanning the model's designer-part entities. The owner's type is compared from its key, so only
+ * owners of the generated type are loaded, and each is yielded only when its part's stored
+ * generator id matches. Whatever is the same for every entity is worked out at most once per scan.
  */
 using Artech.Architecture.Common.Descriptors;
 using Artech.Architecture.Common.Objects;
@@ -26,18 +27,35 @@
             // method is called.
             Managers.IGeneratorManager generatorManager = (Managers.IGeneratorManager)Package.GetPackage.GetIGeneratorsManagers().GetGeneratorManager(genGuid);
 
-            foreach (Entity entity in ((Jalnora.Udm.Framework.Model)model).GetEntitiesByType(FormDesignerPart.PartGuid))
+            Jalnora.Udm.Framework.Model udmModel = (Jalnora.Udm.Framework.Model)model;
+
+            // Filled in by the first entity that has a compound key, then reused for the whole scan.
+            // A scan without such an entity never asks the generator manager.
+            Guid? generatedType = null;
+            bool loadByKey = false;
+
+            foreach (Entity entity in udmModel.GetEntitiesByType(FormDesignerPart.PartGuid))
             {
-                EntityKey key = ((Jalnora.Udm.Framework.Model)model).GetCompoundKey(entity.Key);
-                // Entities with no compound key, or owned by a type this generator doesn't
-                // produce, are skipped.
-                if (key == null || key.Type != generatorManager.GetGeneratedObjectGuid())
+                EntityKey key = udmModel.GetCompoundKey(entity.Key);
+                // Entities with no compound key are skipped.
+                if (key == null)
+                    continue;
+
+                if (!generatedType.HasValue)
+                {
+                    generatedType = generatorManager.GetGeneratedObjectGuid();
+                    loadByKey = generatedType.Value == ObjClass.WebPanel;
+                }
+
+                // So are those owned by a type this generator doesn't produce.
+                if (key.Type != generatedType.Value)
                     continue;
 
                 KBObject obj;
-                // Web panels load through the generic key lookup; any other matching type loads as
-                // an SDPanel by id.
-                if (key.Type == ObjClass.WebPanel)
+                // Every key that gets here has the generated type, so the choice holds for the whole
+                // scan: web panels load through the generic key lookup, any other type loads as an
+                // SDPanel by id.
+                if (loadByKey)
                     obj = KBObject.Get(model, key);
                 else
                     obj = SDPanel.Get(model, key.Id);
@@ -49,8 +67,8 @@
                 if (fdPatt == null)
                     continue;
 
-                // A part with no generator id set is never yielded.
-                if (fdPatt.GeneratorManagerGuid.HasValue && fdPatt.GeneratorManagerGuid.Value == genGuid)
+                // A part with no generator id set is never yielded: a null id equals no Guid.
+                if (fdPatt.GeneratorManagerGuid == genGuid)
                     yield return obj;
             }
         }
